A status query on the plugin's entry object answers Active at any time, even before the plugin has been initialised or after it has been terminated. Because the query also records its answer, polling a terminated instance marks it Active again and raises a status change to match. A host that polls in the background therefore cannot tell a stopped plugin from a running one.

Let whoever creates the instance choose that status queries respect initialisation and termination, answering UnInitialised outside that span. Instances created as they are today must keep answering Active exactly as now.

GetConnectionStatusAsync does two things inside its try block: it calls OnConnectionStatusChanged with ConnectionStatus.Active, and it returns a task that yields the same constant. Neither step looks at whether the plugin has been started or stopped. The answer is fixed, and the query writes that answer into the shared status as a side effect.

The side effect is the awkward half. TerminateAsync reports UnInitialised, and the status is announced only when it changes. A single poll afterwards moves the status from UnInitialised to Active, so subscribers hear that a plugin they have just shut down is alive. Nothing restarted it; someone merely asked.

Take an instance created with the id "1", then InitAsync, TerminateAsync and one status query. Under the present lines the query returns Active, and the reported statuses after creation run Active, UnInitialised, Active. With the new choice turned on, the query returns UnInitialised and the sequence ends at Active, UnInitialised, because the query repeats a status already recorded. With the choice left off, the result is the same as now, including the last Active.

I want this to be a choice and not a new default. A host may well query the status before it ever calls InitAsync and treat Active as permission to carry on; a sudden UnInitialised there could stop it from starting at all. The present comment also states plainly that the status is always Active, so that is behaviour somebody can fairly lean on.

The choice belongs at construction, since it describes how the instance behaves for its whole life and should not flip between two polls. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would replace the one-string constructor in the compiled class, and a host that loads plugins probably creates them by reflection or against an already built assembly. The one-argument constructor stays and passes false along. A stored setting would be another route, but it would add a key to saved configuration for something that is really the host's decision.

To answer correctly, the object has to know whether it is between InitAsync and TerminateAsync. Reusing the last reported status for this is tempting but wrong: that value also takes Undefined when a query fails, and with the option off it takes Active from a query that no initialisation preceded. A separate boolean, _initialised, says exactly what is needed and is written only by the two lifecycle methods.

The position of those writes matters, because subscribers are called synchronously. InitAsync sets the flag before it reports Active, so a handler that queries the status from inside the event gets Active and not a stale UnInitialised. TerminateAsync clears it before reporting UnInitialised, for the mirror reason: a handler that polls on shutdown must not push the status back up. Both writes sit ahead of the try block, so a handler that throws does not leave the flag out of step with the method that was called.

Calling InitAsync again after TerminateAsync sets the flag again, and queries return to Active. The failure path of the query is untouched: if reporting throws, the catch block still records and returns Undefined, whichever way the instance was created. One limit remains. I add no locking, so a query racing with TerminateAsync on another thread can settle on Active just before the flag is cleared and report it just after. Closing that gap would mean holding a lock around subscriber callbacks, which carries its own deadlock risk, and I do not think this option justifies it.

Some comments need restating along with the code. The opening description says status queries set Active, and the summary on GetConnectionStatusAsync says the status is always Active; both become true only for instances created without the option. The remark about Task.Run wrapping a constant also has to go, since it now wraps a value decided a few lines earlier. Still, no path contacts the terminal, and the comments should keep saying so, because UnInitialised here describes the plugin and not the device.

Tests should pin both modes. With the one-string constructor, a query returns Active before InitAsync, after it and after TerminateAsync. With the option on, the same three queries return UnInitialised, Active and UnInitialised, and the last raises no further event. A handler that queries during each lifecycle event should get the matching status. For a first query before InitAsync, whether an event is raised depends on the status a fresh instance holds; that still has to be checked against the enum before a test asserts it.

@@ -2,8 +2,10 @@
  * Serves as the plugin's entry object. The constructor builds settings keyed by the id, then a
  * logger, then a Dal that reads its timeout from those settings, then an EAMService. GetEFT hands
  * the same Dal, settings and logger to every EFT it creates. Connection status is kept in one
- * field and reported through ConnectionStatusChanged only when it changes. Init and status queries
- * set Active and Terminate sets UnInitialised, and none of them contacts the terminal.
+ * field and reported through ConnectionStatusChanged only when it changes. Init sets Active and
+ * Terminate sets UnInitialised. A status query sets Active, unless the instance was created to
+ * follow its lifecycle: then it sets UnInitialised before Init and after Terminate. None of them
+ * contacts the terminal.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,37 @@
         private readonly IPluginLogger _pluginLogger;
         private readonly IDal _dal;
         private readonly string _id;
+        /// <summary>
+        /// When true, status queries report UnInitialised before InitAsync and after
+        /// TerminateAsync. When false, they always report Active.
+        /// </summary>
+        private readonly bool _statusFollowsLifecycle;
+        /// <summary>
+        /// True from InitAsync until TerminateAsync. Kept apart from the reported status, which
+        /// status queries change as well.
+        /// </summary>
+        private bool _initialised;
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
+        /// <summary>
+        /// Creates an instance whose status queries always report Active.
+        /// </summary>
         public EAManagement(string id)
+            : this(id, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how it answers status queries.
+        /// </summary>
+        /// <param name="id">Identifies the instance and its settings.</param>
+        /// <param name="statusFollowsLifecycle">
+        /// True to have status queries report UnInitialised unless the instance is initialised.
+        /// </param>
+        public EAManagement(string id, bool statusFollowsLifecycle)
+        {
+            _statusFollowsLifecycle = statusFollowsLifecycle;
+
             // The key includes the id, so each instance reads its own settings. This must run
             // before the Dal is built, because the Dal constructor reads TimeoutValue from these
             // settings.
@@ -48,6 +77,9 @@
             _pluginLogger.Log(LoggingLevel.DEBUG, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.DEBUG, "Plugin: MelveDex.Plugin.DNA.Standard");
 
+            // Set before the event is raised, so a handler that queries the status gets Active.
+            _initialised = true;
+
             try
             {
                 OnConnectionStatusChanged(ConnectionStatus.Active);
@@ -63,6 +95,10 @@
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
+
+            // Cleared before the event is raised, so a handler that queries the status does not
+            // turn it back to Active when the status follows the lifecycle.
+            _initialised = false;
 
             try
             {
@@ -89,8 +125,9 @@
         }
 
         /// <summary>
-        /// The status is always Active, since nothing inside the try block talks to the
-        /// terminal.
+        /// Nothing inside the try block talks to the terminal. The status is Active, unless the
+        /// instance was created to follow its lifecycle and is not initialised, which gives
+        /// UnInitialised.
         /// </summary>
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
@@ -98,9 +135,13 @@
 
             try
             {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                // Task.Run only wraps a constant, so the result is always Active.
-                return Task.Run(() => ConnectionStatus.Active);
+                var status = _statusFollowsLifecycle && !_initialised
+                    ? ConnectionStatus.UnInitialised
+                    : ConnectionStatus.Active;
+
+                OnConnectionStatusChanged(status);
+                // Task.Run only wraps the status chosen above.
+                return Task.Run(() => status);
             }
             catch (Exception ex)
             {
